The filter builder flattens the extension and type-name lists into one dialog filter string and then discards them. Nothing can be asked afterwards about the groups it built. When a document already has a file name, callers cannot pre-select the matching entry in the open or save dialog. After the user picks an entry, they cannot get that entry's type name back either. They would have to parse the filter string themselves. The builder should answer both questions from the groups it has already parsed, using the dialog's 1-based filter index. The filter and default extension it produces today must not change.

Today the constructor passes both native strings to make_file_filter. That method splits the extensions on | and the type names on |. When the group counts agree, it splits each extension group on & and writes two strings into the fields: the default extension, which is the first extension of the first group prefixed with *., and the filter text. The split arrays are locals, so once the constructor returns, the only record of the groups is the concatenated filter string. GetFilter and GetDefExt are the whole public surface.

That is a real gap for the dialogs this class serves. A WPF file dialog has a 1-based FilterIndex alongside Filter. When a document is saved again or re-opened under a known name, the entry that should be selected is the group containing that file's extension. The builder already knows which group that is, but it throws the knowledge away. Going the other way, the dialog reports the chosen FilterIndex, and the natural thing to show or record is that group's type name. Both lookups belong in this class, because only this class knows how the | and & syntax maps onto dialog entries.

The main alternative would be for callers to split GetFilter() on | and pair up the pieces. That repeats the parsing in every caller and couples them to the label and pattern layout. Patterns such as *.prt;*.asm would have to be split again. Keeping the parsed groups is cheaper and keeps one owner of the format.

So I keep the parsed state in two new private fields: m_strTypeNames holds the type-name array, and m_strGroupExtensions holds one array of extensions per group. I fill them only inside the branch where the counts agree. The filter-building loop then reads from these fields instead of splitting the input a second time. The first group's first extension for the default value now comes from m_strGroupExtensions[0][0] rather than from a separate split of _strFileExtensions[0]. It is the same element, so GetDefExt keeps returning *.prt, prefix included. The label and pattern loops that follow the split are untouched, and so is every character of the filter.

When both inputs are empty, the method still does nothing. When the counts differ, it still sets both outputs to empty strings. In both cases the new fields stay null. The parameterless constructor leaves them null as well, and I extend its doc comment to say so. The header comment and the doc comment on make_file_filter also gain a sentence saying the groups are kept, so neither becomes incomplete.

GetFilterIndex(string strFileName) takes a file name or path, because that is what a dialog or document holds. If there are no groups, or the name is null or empty, it returns 0, which no real 1-based index uses. Otherwise it takes Path.GetExtension, which needs a new using System.IO, and strips the leading dot. It then compares against each group's extensions with OrdinalIgnoreCase, since file systems under the Windows dialog ignore case and Box.ASM should match asm. The first exact match wins, and the result is the group position plus one.

Wildcard groups need their own rule. A group whose extension is * produces the pattern *.*, which matches anything in the dialog. If such a group were treated as an ordinary match, an "All files" entry listed before "Part" would capture every part file. So I remember the first * group separately and return it only when no group names the extension exactly. A file name without an extension leaves strExt empty and skips the exact comparison entirely. That name can then only land on a * group, which fits how *.* behaves in the dialog. An empty extension group, as in extensions "" with names "Part", has the single extension "". It never matches, because the exact test requires a non-empty strExt and "" is not "*".

GetFileTypeName(int iFilterIndex) is the inverse lookup. It takes the same 1-based index and returns the type name. It returns null for anything outside 1 through the group count, and also when nothing was parsed, which mirrors how GetFilter returns null for the parameterless builder. I deliberately return the raw name, not the display label with the pattern list in parentheses, because callers want the type, not dialog text.

Take the example from the doc comment: extensions prt&asm|txt with names Part|Text. The present lines give GetDefExt *.prt and GetFilter Part (*.prt, *.asm)|*.prt;*.asm|Text (*.txt)|*.txt, and nothing else can be asked. After the change both strings are identical. GetFilterIndex("C:\\m\\Box.ASM") gives 1, GetFilterIndex("notes.txt") gives 2, and GetFilterIndex("a.step") gives 0. GetFileTypeName(2) gives Text and GetFileTypeName(3) gives null. With a third group * named All, "a.step" and "README" both give 3, while "notes.txt" still gives 2.

The existing document code constructs the builder with the native strings and reads GetDefExt and GetFilter. The existing tests assert exactly those two values. Nothing in that usage changes, since the constructor signatures and both getters stay as they are. Tests for the new part should pin down several cases: case-insensitive matching, the 1-based numbering, wildcard fallback when a wildcard group appears before an exact one, 0 for a builder made with the parameterless constructor or with mismatched counts, and null from GetFileTypeName for 0 and for count plus one. They should also keep checking that the filter string is unchanged for multi-extension groups.

@@ -1,9 +1,11 @@
 /*
  * Turns native lists of extensions and type names into a Windows file dialog filter and a default
  * extension. Groups are separated by |, extensions within a group by &, and extension group i
- * belongs to type name i.
+ * belongs to type name i. The parsed groups are kept so that a file name can be mapped back to the
+ * 1-based filter index of its group, and an index back to its type name.
  */
 using System;
+using System.IO;
 
 namespace Spatial.RADF.WPF
 {
@@ -11,9 +13,12 @@
     {
         private string m_strFilter;
         private string m_strDefExt;
+        private string[] m_strTypeNames;
+        private string[][] m_strGroupExtensions;
 
         /// <summary>
-        /// Leaves both the filter and the default extension null.
+        /// Leaves both the filter and the default extension null, and keeps no groups, so
+        /// GetFilterIndex returns 0 and GetFileTypeName returns null.
         /// </summary>
         public RadfFileFilterBuilder()
         {
@@ -26,12 +31,58 @@
         public string GetFilter() { return m_strFilter; }
         public string GetDefExt() { return m_strDefExt; }
 
+        /// <summary>
+        /// Returns the 1-based filter index of the group whose extensions contain the extension of
+        /// strFileName, compared without regard to case. A group listing * is used only when no
+        /// group names the extension exactly. Returns 0 when no group matches.
+        /// </summary>
+        public int GetFilterIndex(string strFileName)
+        {
+            if (m_strGroupExtensions == null || string.IsNullOrEmpty(strFileName))
+            {
+                return 0;
+            }
+            string strExt = Path.GetExtension(strFileName);
+            strExt = strExt.Length > 0 ? strExt.Substring(1) : strExt;
+
+            int iWildcard = 0;
+            for (int i = 0; i < m_strGroupExtensions.Length; i++)
+            {
+                foreach (string strGroupExt in m_strGroupExtensions[i])
+                {
+                    if (strExt.Length > 0 && string.Equals(strGroupExt, strExt, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i + 1;
+                    }
+                    if (iWildcard == 0 && strGroupExt == "*")
+                    {
+                        iWildcard = i + 1;
+                    }
+                }
+            }
+            return iWildcard;
+        }
+
+        /// <summary>
+        /// Returns the type name of the group at the 1-based iFilterIndex, or null when the index is
+        /// outside the parsed groups.
+        /// </summary>
+        public string GetFileTypeName(int iFilterIndex)
+        {
+            if (m_strTypeNames == null || iFilterIndex < 1 || iFilterIndex > m_strTypeNames.Length)
+            {
+                return null;
+            }
+            return m_strTypeNames[iFilterIndex - 1];
+        }
+
 
         /// <summary>
         /// Example: extensions prt&amp;asm|txt with names Part|Text give the default *.prt and the
         /// filter Part (*.prt, *.asm)|*.prt;*.asm|Text (*.txt)|*.txt. Both inputs must be non-null,
         /// since Length is read first. When both are empty the outputs stay null, and when the
-        /// group counts differ both are empty strings.
+        /// group counts differ both are empty strings. The groups are kept only when the counts
+        /// agree; otherwise GetFilterIndex returns 0 and GetFileTypeName returns null.
         /// </summary>
         private void make_file_filter(string strFileExtension, string strFileTypeName, ref string strDefExt, ref string strFilter)
         {
@@ -47,19 +98,23 @@
 
                 if (_strFileExtensions.Length == _strFileTypeNames.Length)
                 {
+                    m_strTypeNames = _strFileTypeNames;
+                    m_strGroupExtensions = new string[_strFileExtensions.Length][];
+                    for (int i = 0; i < _strFileExtensions.Length; i++)
                     {
-                        // The default extension comes from the first extension of the first group
-                        // only, and keeps the *. prefix.
-                        string[] _strFileExtension = _strFileExtensions[0].Split(new char[] { '&' });
-                        strDefExt += @"*." + _strFileExtension[0];
+                        m_strGroupExtensions[i] = _strFileExtensions[i].Split(new char[] { '&' });
                     }
 
-                    int iNumLines = _strFileExtensions.Length;
+                    // The default extension comes from the first extension of the first group
+                    // only, and keeps the *. prefix.
+                    strDefExt += @"*." + m_strGroupExtensions[0][0];
+
+                    int iNumLines = m_strGroupExtensions.Length;
                     for (int i = 0; i < iNumLines; i++)
                     {
-                        string strLine = _strFileTypeNames[i];
+                        string strLine = m_strTypeNames[i];
                         strLine += " (";
-                        string[] _strFileExtension = _strFileExtensions[i].Split(new char[] { '&' });
+                        string[] _strFileExtension = m_strGroupExtensions[i];
                         int iNumExtensions = _strFileExtension.Length;
                         for (int j = 0; j < iNumExtensions; j++)
                         {
